In the two methods that give the factored lateral bending moment of the top and bottom flange under positive live load, the rule that a composite section zeroes a moment is spelled out again inside every sum and every report line. The same condition is repeated many times per method, so the factoring arithmetic is hard to read, and a computed value and its printed term could drift apart. State the rule once per load in each method. Returned moments, the factors chosen and the report text must all stay exactly as they are today.

Both lateral bending methods carry the expression `bComposite ? 0 : m_loads.LateralMoment...` inline wherever a moment other than DC1 is added or printed. For DC2, DW and FSW it occurs four times each: in the sum and in the report string of the max-factor branch, and again in both places of the min-factor branch. The live-load term adds two more. That makes fourteen copies of one decision in the top-flange method and fourteen in the bottom-flange method.

The cost is mostly in reading. A line such as the DC2 sum should say modifier times factor times moment, but the third operand is a parenthesised conditional that has to be parsed every time. The report lines are worse, because the conditional sits inside a cast-like chain of `FromDataType` and `ToSmartString`, wrapped in another pair of parentheses. It is also fragile: somebody who adjusts the rule for one load has to find all four copies, and missing one leaves the returned moment and the printed term in disagreement with nothing to flag it.

I want each method to settle the question once, near its top, with one local per affected load: `dMomentDC2`, `dMomentDW`, `dMomentFSW` and `dMomentLL`. Each holds either zero or the stored moment. The sums and the report strings then both read the same local, so the number that is added and the number that is printed come from one place by construction. The names follow the `d` prefix that `dMoment` already uses.

The part that needs care is the sign test. Today the DC2 and DW branches are chosen from the stored moments on `m_loads`, not from the zeroed ones, and the existing comment says so for DC2. Once a local called `dMomentDC2` exists it is tempting to use it in the comparison too, for symmetry. That would be a behaviour change, so the comparisons keep reading `m_loads` directly, and the comment beside the new locals says that this is deliberate.

An example shows why. Take the top flange with `bComposite` true, a positive live-load lateral moment of 20, a DC2 moment of −8, an Eta of 1.05, a maximum DC2 factor of 1.25 and a minimum of 0.90. The product is −160, so the min branch runs, adds zero, and reports the term as (1.0/1.05) * 0.90 times a zero moment. The new code does precisely that. If the comparison used the zeroed values, the product would be 0, the test `>= 0` would pass, and the report would instead print 1.05 * 1.25 times zero.

For DC2 that slip would only alter the printed factors, but DC1 would probably suffer more. The comment at the start of the permanent loads says each stored moment is compared with `LateralMomentTopLLPos`, and DC1 is not among the loads being zeroed. Replacing the live-load moment by zero in its test could move an opposing DC1 from its minimum to its maximum factor and so change the returned moment. Leaving every comparison alone avoids that.

With `bComposite` false and the same figures, nothing is zeroed. The present lines compute 1.0 / 1.05 * 0.90 * −8, about −6.86, for DC2, and with a live-load factor of 1.75 they add 1.05 * 1.75 * 20, which is 36.75. Under the new lines `dMomentDC2` is −8 and `dMomentLL` is 20, so the same operands are multiplied in the same order and both contributions are identical, down to floating-point rounding.

I considered going further and folding the whole choice of factor and report text into a shared helper for both flanges. That would shorten the methods more, but it would also move the sign rule, the factor accessors and the string building all at once, and a reviewer would have to re-verify every term. The awkward part here is the repeated conditional, and naming its result fixes that while leaving the branch structure recognisable. Passing already zeroed moments in from callers is no better, since the sign tests need the real ones.

The locals sit before the `LLOnly` check, because the live-load term is needed whether or not the permanent loads are. When `LLOnly` is true, the other three are therefore assigned and not used. These are plain reads of stored moments, probably with no side effects, so I prefer four aligned declarations in one spot to splitting them between two scopes. The default arguments and signatures do not move.

The bottom-flange method gets the same treatment even though, as far as I know the program, every caller passes false for `bComposite` there or leaves it at its default. The two methods are meant to be read side by side, and the parameter still has to work if someone passes true. Having one form in the top method and another in the bottom one would make comparing them harder than it is now.

Two comments need rewording. The top-flange DC2 comment says the value is replaced by 0 after the branch is chosen, which stops being true when the local is set beforehand. The bottom-flange DW comment speaks of a sign-then-zero order, which has the same problem. Both should describe the distinction that really matters: the real moment selects the factor, and the possibly zero amount is what is added. The remaining comments about DC2, FSW and live load still hold as written.

A test should pin the returned value and the report text for each flange across the four combinations of `bComposite` and `LLOnly`, with at least one permanent moment opposing the live load. The most valuable case is composite true with an opposing DC1 and DC2, since it catches anyone who later feeds the zeroed locals into the comparisons. Both flags true should return 0 and still report a zero live-load term.

@@ -252,6 +252,12 @@
             // recomputes no section properties.
             string s = "", sl3 = "";
             double dMoment = 0;
+            // With bComposite true, every lateral moment except DC1 is added and reported as zero.
+            // The sign tests below deliberately keep comparing the real moments on m_loads.
+            double dMomentDC2 = bComposite ? 0 : m_loads.LateralMomentTopDC2;
+            double dMomentDW = bComposite ? 0 : m_loads.LateralMomentTopDW;
+            double dMomentFSW = bComposite ? 0 : m_loads.LateralMomentTopFSW;
+            double dMomentLL = bComposite ? 0 : m_loads.LateralMomentTopLLPos;
             if (!LLOnly)
             {
                 // The sign rule compares each stored lateral moment with LateralMomentTopLLPos. A
@@ -279,41 +285,41 @@
                 }
                 if ((m_loads.LateralMomentTopLLPos * m_loads.LateralMomentTopDC2) >= 0)
                 {
-                    // When bComposite is true, the DC2 value is replaced by 0 after the branch is
-                    // chosen. The sign test still uses the real DC2 moment, and the report still
-                    // prints the term, with a zero moment.
-                    dMoment += m_loads.Eta() * m_loads.MaxFactorDC2() * (bComposite ? 0 : m_loads.LateralMomentTopDC2);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDC2().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentTopDC2).FromDataType(DataType.Moment).ToSmartString()));
-                        s += sl3;
-                    }
-                }
-                else
-                {
-                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorDC2() * (bComposite ? 0 : m_loads.LateralMomentTopDC2);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDC2().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentTopDC2).FromDataType(DataType.Moment).ToSmartString()));
+                    // The sign test uses the real DC2 moment, while the amount added is dMomentDC2,
+                    // which is 0 when bComposite is true. The report then still prints the term,
+                    // with a zero moment.
+                    dMoment += m_loads.Eta() * m_loads.MaxFactorDC2() * dMomentDC2;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDC2().ToString("F2"), dMomentDC2.FromDataType(DataType.Moment).ToSmartString());
+                        s += sl3;
+                    }
+                }
+                else
+                {
+                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorDC2() * dMomentDC2;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDC2().ToString("F2"), dMomentDC2.FromDataType(DataType.Moment).ToSmartString());
                         s += sl3;
                     }
                 }
                 if ((m_loads.LateralMomentTopLLPos * m_loads.LateralMomentTopDW) >= 0)
                 {
                     // DW gets the same bComposite zeroing and the same factor choice as DC2.
-                    dMoment += m_loads.Eta() * m_loads.MaxFactorDW() * (bComposite ? 0 : m_loads.LateralMomentTopDW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDW().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentTopDW).FromDataType(DataType.Moment).ToSmartString()));
-                        s += sl3;
-                    }
-                }
-                else
-                {
-                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorDW() * (bComposite ? 0 : m_loads.LateralMomentTopDW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDW().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentTopDW).FromDataType(DataType.Moment).ToSmartString()));
+                    dMoment += m_loads.Eta() * m_loads.MaxFactorDW() * dMomentDW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDW().ToString("F2"), dMomentDW.FromDataType(DataType.Moment).ToSmartString());
+                        s += sl3;
+                    }
+                }
+                else
+                {
+                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorDW() * dMomentDW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDW().ToString("F2"), dMomentDW.FromDataType(DataType.Moment).ToSmartString());
                         s += sl3;
                     }
                 }
@@ -321,29 +327,29 @@
                 {
                     // FSW also contributes zero when bComposite is true, with the term still
                     // listed in the report.
-                    dMoment += m_loads.Eta() * m_loads.MaxFactorFSW() * (bComposite ? 0 : m_loads.LateralMomentTopFSW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorFSW().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentTopFSW).FromDataType(DataType.Moment).ToSmartString()));
-                        s += sl3;
-                    }
-                }
-                else
-                {
-                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorFSW() * (bComposite ? 0 : m_loads.LateralMomentTopFSW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorFSW().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentTopFSW).FromDataType(DataType.Moment).ToSmartString()));
+                    dMoment += m_loads.Eta() * m_loads.MaxFactorFSW() * dMomentFSW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorFSW().ToString("F2"), dMomentFSW.FromDataType(DataType.Moment).ToSmartString());
+                        s += sl3;
+                    }
+                }
+                else
+                {
+                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorFSW() * dMomentFSW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorFSW().ToString("F2"), dMomentFSW.FromDataType(DataType.Moment).ToSmartString());
                         s += sl3;
                     }
                 }
             }
             // The live-load term is zeroed by bComposite too. Example: bComposite true and LLOnly
             // false gives only the DC1 term; bComposite true and LLOnly true returns 0.
-            dMoment += m_loads.Eta() * m_loads.MaxFactorLL() * (bComposite ? 0 : m_loads.LateralMomentTopLLPos);
-            if (ReferencesStorage.Enabled)
-            {
-                sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorLL().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentTopLLPos).FromDataType(DataType.Moment).ToSmartString()));
+            dMoment += m_loads.Eta() * m_loads.MaxFactorLL() * dMomentLL;
+            if (ReferencesStorage.Enabled)
+            {
+                sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorLL().ToString("F2"), dMomentLL.FromDataType(DataType.Moment).ToSmartString());
                 s += sl3;
             }
             if (ReferencesStorage.Enabled)
@@ -372,6 +378,12 @@
             // lateral moments, so the two methods must be changed together to stay consistent.
             string s = "", sl3 = "";
             double dMoment = 0;
+            // With bComposite true, every lateral moment except DC1 is added and reported as zero.
+            // The sign tests below deliberately keep comparing the real moments on m_loads.
+            double dMomentDC2 = bComposite ? 0 : m_loads.LateralMomentBottomDC2;
+            double dMomentDW = bComposite ? 0 : m_loads.LateralMomentBottomDW;
+            double dMomentFSW = bComposite ? 0 : m_loads.LateralMomentBottomFSW;
+            double dMomentLL = bComposite ? 0 : m_loads.LateralMomentBottomLLPos;
             // LLOnly again drops DC1, DC2, DW and FSW entirely, leaving only the live-load term.
             if (!LLOnly)
             {
@@ -402,39 +414,39 @@
                 {
                     // With bComposite true, the DC2 contribution is zero, whichever branch the
                     // sign test picks.
-                    dMoment += m_loads.Eta() * m_loads.MaxFactorDC2() * (bComposite ? 0 : m_loads.LateralMomentBottomDC2);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDC2().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentBottomDC2).FromDataType(DataType.Moment).ToSmartString()));
-                        s += sl3;
-                    }
-                }
-                else
-                {
-                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorDC2() * (bComposite ? 0 : m_loads.LateralMomentBottomDC2);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDC2().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentBottomDC2).FromDataType(DataType.Moment).ToSmartString()));
+                    dMoment += m_loads.Eta() * m_loads.MaxFactorDC2() * dMomentDC2;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDC2().ToString("F2"), dMomentDC2.FromDataType(DataType.Moment).ToSmartString());
+                        s += sl3;
+                    }
+                }
+                else
+                {
+                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorDC2() * dMomentDC2;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDC2().ToString("F2"), dMomentDC2.FromDataType(DataType.Moment).ToSmartString());
                         s += sl3;
                     }
                 }
                 if ((m_loads.LateralMomentBottomLLPos * m_loads.LateralMomentBottomDW) >= 0)
                 {
-                    // DW uses the same sign-then-zero order: the factor branch depends on the real
-                    // moment, while the added amount may be zero.
-                    dMoment += m_loads.Eta() * m_loads.MaxFactorDW() * (bComposite ? 0 : m_loads.LateralMomentBottomDW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDW().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentBottomDW).FromDataType(DataType.Moment).ToSmartString()));
-                        s += sl3;
-                    }
-                }
-                else
-                {
-                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorDW() * (bComposite ? 0 : m_loads.LateralMomentBottomDW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDW().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentBottomDW).FromDataType(DataType.Moment).ToSmartString()));
+                    // DW makes the same distinction: the factor branch depends on the real moment,
+                    // while the added amount may be zero.
+                    dMoment += m_loads.Eta() * m_loads.MaxFactorDW() * dMomentDW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDW().ToString("F2"), dMomentDW.FromDataType(DataType.Moment).ToSmartString());
+                        s += sl3;
+                    }
+                }
+                else
+                {
+                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorDW() * dMomentDW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDW().ToString("F2"), dMomentDW.FromDataType(DataType.Moment).ToSmartString());
                         s += sl3;
                     }
                 }
@@ -442,29 +454,29 @@
                 {
                     // FSW is the last permanent-load term and is zeroed under bComposite in the
                     // same way.
-                    dMoment += m_loads.Eta() * m_loads.MaxFactorFSW() * (bComposite ? 0 : m_loads.LateralMomentBottomFSW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorFSW().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentBottomFSW).FromDataType(DataType.Moment).ToSmartString()));
-                        s += sl3;
-                    }
-                }
-                else
-                {
-                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorFSW() * (bComposite ? 0 : m_loads.LateralMomentBottomFSW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorFSW().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentBottomFSW).FromDataType(DataType.Moment).ToSmartString()));
+                    dMoment += m_loads.Eta() * m_loads.MaxFactorFSW() * dMomentFSW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorFSW().ToString("F2"), dMomentFSW.FromDataType(DataType.Moment).ToSmartString());
+                        s += sl3;
+                    }
+                }
+                else
+                {
+                    dMoment += 1.0 / m_loads.Eta() * m_loads.MinFactorFSW() * dMomentFSW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        sl3 = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorFSW().ToString("F2"), dMomentFSW.FromDataType(DataType.Moment).ToSmartString());
                         s += sl3;
                     }
                 }
             }
             // The bottom live-load lateral moment is dropped when bComposite is true. With both
             // flags true, the method returns 0 and reports only a zero live-load term.
-            dMoment += m_loads.Eta() * m_loads.MaxFactorLL() * (bComposite ? 0 : m_loads.LateralMomentBottomLLPos);
-            if (ReferencesStorage.Enabled)
-            {
-                sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorLL().ToString("F2"), ((bComposite ? 0 : m_loads.LateralMomentBottomLLPos).FromDataType(DataType.Moment).ToSmartString()));
+            dMoment += m_loads.Eta() * m_loads.MaxFactorLL() * dMomentLL;
+            if (ReferencesStorage.Enabled)
+            {
+                sl3 = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorLL().ToString("F2"), dMomentLL.FromDataType(DataType.Moment).ToSmartString());
                 s += sl3;
             }
             if (ReferencesStorage.Enabled)
